When a gallery's data load fails, the screen ignores it: the list is set up and the opening finishes exactly as if the load had worked. The player may see an empty or stale gallery, with no explanation and no way to try again short of leaving. A gallery screen should be able to have an error display with a retry button. When one is set up, a failed load shows it and holds the opening until a retry succeeds, and the back button keeps working. Screens without an error display must behave as they do today.

The opening sequence asks LoadData for the gallery's data and passes it a callback that receives a bool named success. The callback sets isFinished and does nothing with the bool, and the comment above it says as much: Setup and OnPostOpen run in either case. So the result is known at the right moment and then dropped. A load that reports false leads to Setup working on whatever illustration data the instance holds, which is probably the empty base instance on a first open, or the previous data on a later one.

The smallest useful feature is an optional error object, assigned in the inspector like the header and description roots, which holds a message and a retry button. Making it optional matters. UI_DivaGallery derives from this class, overrides LoadData, OnPreOpen, OnPostOpen and Close, and has its own Open taking a building id that ends in the base Open. Its prefab has nothing assigned for a new field, so a null reference has to mean today's behaviour: failure still goes on to Setup and OnPostOpen.

For the retry I consider keeping the opening coroutine alive, looping until a button press sets a flag. It reads naturally, but it leaves a coroutine waiting if the player presses back while the error is up. If the same object is opened again later, two sequences could then wake on one press and both run Setup, registering the list callbacks twice. Ending the sequence on failure avoids this. I split the part from LoadData onwards into _Load, let _Open run OnPreOpen and then _Load, and let the retry button start _Load afresh. Nothing is left waiting while the error is displayed.

That split also decides what a retry repeats. OnPreOpen runs once per opening, since it is the place for preparation that should not happen twice, while LoadData runs once per attempt. With an error display assigned, Setup and OnPostOpen run only after an attempt that succeeds, so the list is filled and its listeners attached once for that opening, however many failures came before.

Take a gallery whose LoadData reports false and then, if asked again, true. Under the present lines the first false sets isFinished, the wait ends, Setup and OnPostOpen run, and there is no second attempt. Under the new lines with an error display assigned, isSuccess is false, the display becomes active and _Load ends before Setup. Pressing retry hides the display and starts _Load again; this time isSuccess is true, and Setup and OnPostOpen follow. With no display assigned, the same first false passes the condition by and reaches Setup as it does now. A gallery that reports true at once never touches the new branch.

Two edges need care. A retry press must do nothing unless the error is actually up, otherwise a miswired button or a second press could start a parallel load; the handler therefore checks that the display is assigned and active, and hides it before starting. Also, a player can leave with the error still active, so Open hides it before OnPreOpen begins. Otherwise a reopened screen would offer retry during its own preparation. The back button still calls Close directly and needs no change.

One consequence has to be checked in any subclass that adopts the display: OnPostOpen has not run while the error is up. If a screen only becomes visible or accepts input in OnPostOpen, the error object has to sit somewhere the player can still see and press, and the back button has to be reachable too. Its Close must likewise cope with being called before OnPostOpen. The header comment, which describes the order of the hooks, should record that failure can now stop the sequence.

A test should use a subclass whose LoadData returns scripted results and which counts calls to the hooks. It should pin down that false with no display reaches Setup and OnPostOpen once; that false with a display reaches neither and activates it; that a retry followed by true gives one OnPreOpen, two LoadData, one Setup and one OnPostOpen; and that closing on the error and opening again starts with the display hidden.

@@ -4,6 +4,8 @@
  * illustration list from m_IllustData and wires its change and click callbacks. Changing the
  * focused illustration refreshes the description. Clicking one opens the viewer and hides the
  * header, description and list until the viewer closes.
+ * If LoadData fails and m_LoadErrorRoot is assigned, the sequence stops before Setup and shows
+ * it, and a retry starts again from LoadData. Without it, a failed load goes on to Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
     [SerializeField] private GameObject m_HeaderRoot;
     [SerializeField] private GameObject m_DescriptionRoot;
+
+    /// <summary>
+    /// Optional. Holds the load error message and a retry button that calls OnClickRetry.
+    /// </summary>
+    [SerializeField] private GameObject m_LoadErrorRoot;
 
     protected System.Action m_OnClose;
 
@@ -35,23 +42,36 @@
     // ギャラリーを開く
     public void Open( System.Action onClose ) {
         m_OnClose = onClose;
+        // 前回のエラー表示が残っていれば消す
+        SetLoadErrorVisible( false );
         StartCoroutine( _Open() );
     }
 
     // オープン処理本体
     private IEnumerator _Open() {
         yield return StartCoroutine( OnPreOpen() );
+        yield return StartCoroutine( _Load() );
+    }
 
+    // データ読み込みからオープン完了まで(リトライ時はここからやり直す)
+    private IEnumerator _Load() {
         // ギャラリーデータの取得
         bool isFinished = false;
-        // The flag is set for both success and failure, so Setup and OnPostOpen run in either
-        // case.
+        bool isSuccess = false;
         LoadData( ( bool success ) => {
+            isSuccess = success;
             isFinished = true;
         } );
 
         while( !isFinished ) {
             yield return null;
+        }
+
+        // With an error display the opening stops here until OnClickRetry starts it again.
+        // Without one, Setup and OnPostOpen run even after a failure.
+        if( !isSuccess && m_LoadErrorRoot != null ) {
+            SetLoadErrorVisible( true );
+            yield break;
         }
 
         Setup();
@@ -135,5 +155,23 @@
     private void OnClickBack( GameObject obj ) {
         Close();
     }
+
+    // リトライボタンを押したときのコールバック
+    private void OnClickRetry( GameObject obj ) {
+        // エラー表示中以外は受け付けない
+        if( m_LoadErrorRoot == null || !m_LoadErrorRoot.activeSelf ) {
+            return;
+        }
+
+        SetLoadErrorVisible( false );
+        StartCoroutine( _Load() );
+    }
+
+    // 読み込みエラー表示の切り替え
+    private void SetLoadErrorVisible( bool visible ) {
+        if( m_LoadErrorRoot != null ) {
+            m_LoadErrorRoot.SetActive( visible );
+        }
+    }
 }
 }
